A variable value holds its specification separately for each simulation mode, as a fixed-or-free flag and a spec-set number. There is no single way to carry that specification from one mode to another: a caller has to move the two parts with separate calls, and forgetting one leaves the target mode half updated. Please offer one operation on a variable value that makes a target mode's flag and spec set match a source mode's, touches only what differs, and reports whether it had to write anything. The user-override flag should not be copied. Existing members and implementing classes must keep working untouched.

The specification of a variable value is kept per SimulationMode in two parts, a fixed-or-free flag and an integer spec-set number. Each part has its own setter, SetIsSpecifiedInMode and SetSpecSetInMode, and each of those works on one mode at a time. Nothing in the contract ties the two together, so making one mode look like another is left to every caller: read two values, write two values, and remember that both belong to the same specification.

The failure is easy to picture. Say the source mode is specified with spec set 2 and the target mode is free with spec set 0. A caller that today only uses SetIsSpecifiedInMode on the target ends up with a specified target that still has spec set 0, assuming the setter does no more than its name says. That state matches neither what the target was nor what the source is, and the contract gives no hint that a second call is due. With the new operation the same input gives the target spec set 2 and the specified flag, and the result is true.

The obvious place would be another member on IVariableData, but VariableData and VariableDataWrapper both implement that interface, and a new abstract member would stop them compiling until each had a body. A default interface body would avoid that, yet it depends on a language version and runtime I have no evidence this program targets. An extension method needs neither. It is built only from the per-mode getters and setters the interface already offers, so every implementation gets it without being touched, and callers still write it as a call on the variable value.

I read both source values before writing anything to the target, so a setter with side effects cannot change what is being copied halfway through. Each part is then written only when the target differs. If the target is already specified and only its spec set is off, SetIsSpecifiedInMode is not called at all, which matters because that setter may well do more than store a flag. When source and target are the same mode, both comparisons come out equal, nothing is written and the result is false, so that case needs no special branch. Repeating the copy from the first example also gives false, provided the setters store what they are given.

The order of the two writes is deliberate. VariableDataWrapper throws NotImplementedException from SetSpecSetInMode, so writing the spec set first means that a copy needing a new spec set on a wrapper fails before the flag has been changed. Done the other way round, the exception would leave exactly the half-updated target this operation is meant to prevent. The price is an assumption that setting the flag in VariableData does not reset the spec set for that mode. That is probably so, but it has to be checked against the implementation.

The override information is the part I leave out on purpose. It says whether the user overrode the specification in a given mode, and a copy made by the program is not such a decision. I do not clear the target's override flag either, because that would discard something the user did. Whatever the setters themselves do to that flag still happens, and I do not try to hide it. The comment on IsSpecifiedOverriddenForAllModes should say this, since a reader could otherwise expect the whole specification to travel.

The returned bool lets a caller skip follow-up work when the modes already agreed. It means that at least one of the two parts was written, and the comment should state it in those words. The comment on the mode-taking members and the opening description should also point to the copy, because someone reading SetIsSpecifiedInMode is the person most likely to need it.

A test should pin down four cases: both parts differ, only the spec set differs, only the flag differs, and nothing differs, including the same mode passed twice. With a fake variable value it can check which setters were called, that they were called for the target mode only, and that the spec set goes first. One further test against VariableData should confirm that both parts of the target equal the source afterwards, which settles the assumption about side effects.

@@ -3,7 +3,8 @@
  * variable, tied to its owning instance and to a solver variable. Specification is held both as
  * plain flags and per SimulationMode, as fixed-or-free flags and integer spec-set numbers. Values
  * come in through two routes: UpdateValue, which carries a set-by-user flag and a mode, and
- * SolverSetValue, which takes only the number.
+ * SolverSetValue, which takes only the number. An extension class below the interface copies the
+ * specification of one SimulationMode to another, flag and spec set together.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,9 @@
 
         /// <summary>
         /// Each of these mode-taking members works on one SimulationMode, while IsSpecified,
-        /// IsSpecifiedOverridden and SpecSet have no mode argument.
+        /// IsSpecifiedOverridden and SpecSet have no mode argument. To carry both the flag and the spec
+        /// set from one mode to another, use
+        /// <see cref="VariableDataSpecificationExtensions.CopySpecificationToMode"/>.
         /// </summary>
         void SetIsSpecifiedInMode( SimulationMode simulationMode, bool isSpecified );
 
@@ -95,6 +98,7 @@
 
         /// <summary>
         /// Per simulation mode, whether the user overrode the specification (fixed or free) in that mode.
+        /// This is not carried along when a specification is copied between modes.
         /// </summary>
         IReadOnlyList<bool> IsSpecifiedOverriddenForAllModes { get; }
 
@@ -144,4 +148,38 @@
 
         void PreDelete();
     }
+
+    /// <summary>
+    /// Operations on the per-mode specification of a variable value that involve more than one mode.
+    /// </summary>
+    public static class VariableDataSpecificationExtensions
+    {
+        /// <summary>
+        /// Makes the fixed-or-free flag and the spec set of the target mode match those of the source
+        /// mode. Only the parts that differ are written. The user's override flag is not copied.
+        /// </summary>
+        /// <returns>True if at least one of the two parts was written, false if they already matched.</returns>
+        public static bool CopySpecificationToMode( this IVariableData variableData, SimulationMode sourceMode, SimulationMode targetMode )
+        {
+            bool isSpecified = variableData.IsSpecifiedInMode( sourceMode );
+            int specSet = variableData.GetSpecSetInMode( sourceMode );
+            bool isChanged = false;
+
+            // The spec set goes first: an implementation that does not support setting it
+            // then fails before the flag of the target mode has been touched.
+            if( variableData.GetSpecSetInMode( targetMode ) != specSet )
+            {
+                variableData.SetSpecSetInMode( targetMode, specSet );
+                isChanged = true;
+            }
+
+            if( variableData.IsSpecifiedInMode( targetMode ) != isSpecified )
+            {
+                variableData.SetIsSpecifiedInMode( targetMode, isSpecified );
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
+    }
 }
